The XAML tests check that a page's generated code file goes when the page is removed, but not that other pages keep theirs. A page lying directly in the project's directory isn't tried either. Cover both, so that a wrong path or over-eager cleanup is caught.

The checks after the page is removed are all about absence: Main.xaml is gone, Main.g.cs is gone, and the caches list only Main.xaml.cs for the class. An implementation that threw away every generated item of the project on any removal would satisfy all of them. The comment says the generated file goes when its page leaves, so the missing half is that the file of a page that stays also stays. At that point Other.g.cs should still be in the project, since it belongs to a second page that the test probably adds earlier, so one more assertion there closes the gap.

The other need is the path. The generated file lies under obj/Debug as the page lies under the project, and the interesting boundary is a page with no folder between it and the project. For Viewer/Start.xaml the folder part is empty, and the expected place is Viewer/obj/Debug/Start.g.cs. A mapping that always expects a folder name could go wrong exactly there while pages in Views come out right. I expect the present support to handle this already, but that has to be confirmed by running the case.

I give the project-directory page its own test instead of lengthening the existing one, so a failure names the situation directly. It adds the page to the open solution and pumps events, because the generated item probably appears in response to the change and not within the call. Find returns null for a missing name, so I assert that the item is there before reading its Location; otherwise a missing file would show up as a null reference and not as a failed check.

The new test also removes Start.xaml and looks the other way round: Start.g.cs must go and Main.g.cs must remain. With cleanup that clears everything, the present removal checks pass, whereas both the added Other.g.cs assertion and the Main.g.cs one fail. Start.xaml needs no content on disk for this, as only its place in the project matters, though that too is an assumption the run has to bear out. No existing check is loosened.

@@ -75,6 +75,29 @@
     }
 
     /// <summary>
+    /// A page right in the project's directory has its generated file right in obj/Debug; when the page
+    /// leaves the project, only its own generated file goes with it.
+    /// </summary>
+    [Test]
+    public void GeneratedFileOfAPageInTheProjectDirectory()
+    {
+      ISolution solution = SolutionManager.Instance.OpenSolution(new FileSystemPath(Path.Combine(myDirectory, "Viewer.sln")), new SimpleTaskExecutor());
+      DoEvents();
+      IProject project = solution.GetProject("Viewer");
+      project.CreateProjectFile(Path.Combine(myDirectory, "Viewer/Start.xaml"));
+      DoEvents();
+      IProjectItem generated = Find(project, "Start.g.cs");
+      Assert.IsNotNull(generated, "generated file of the page");
+      Assert.AreEqual(new FileSystemPath(Path.Combine(myDirectory, "Viewer/obj/Debug/Start.g.cs")), new FileSystemPath(generated.Location));
+
+      ((ProjectItemBase) Find(project, "Start.xaml")).DoRemove();
+      DoEvents();
+      Assert.IsNull(Find(project, "Start.g.cs"));
+      Assert.IsNotNull(Find(project, "Main.g.cs"), "generated file of the page that stays");
+      SolutionManager.Instance.CloseSolution(solution);
+    }
+
+    /// <summary>
     /// The .xaml file joins the project with the file type of its language service; when the solution
     /// opens, the generated code file of the page, under obj/Debug as the page lies under the project,
     /// becomes an item of the project (its part of the page's class is read with the project), and goes
@@ -105,6 +128,7 @@
       DoEvents();
       Assert.IsNull(Find(project, "Main.xaml"));
       Assert.IsNull(Find(project, "Main.g.cs"));
+      Assert.IsNotNull(Find(project, "Other.g.cs"), "generated file of the page that stays");
       CollectionAssert.AreEquivalent(new string[] {"Main.xaml.cs"}, PartsOfMain(solution), "the caches let the generated part go");
       SolutionManager.Instance.CloseSolution(solution);
     }
